The text colour dialog always opens with black selected, whatever colour the text panel's swatch is showing. Users cannot see or fine-tune the current colour, and confirming without choosing anything hands back black. The dialog should open on the colour the swatch shows, so that small adjustments start from there and an untouched OK keeps that colour. Custom colours should keep being carried between openings as they are today.

Each click on the colour button builds a new ColorDialog, sets FullOpen and hands it the stored custom colours, then shows it. Nothing sets the dialog's Color, so it starts from the Windows Forms default, which is black. Carrying _customColors over only fills the custom slots; it does not affect which colour is selected. The panel does know a better starting point, because MakeColorRect paints a small Rectangle with a SolidColorBrush of the given colour, and that swatch serves as the colour button's content.

Take a swatch showing red, 255, 0, 0. At present the dialog opens on black, and pressing OK straight away returns black, so a user who only wanted to look at the current value probably ends up with black text. With the starting colour set, the dialog opens on 255, 0, 0, and the same untouched OK returns 255, 0, 0. With a white swatch it opens on 255, 255, 255 instead of black. When the swatch is already black, both versions open the same way.

I read the colour back from the swatch rather than adding a field beside it. A separate field would have to be written wherever the swatch is replaced, and one missed place would make the dialog disagree with what the button shows. Asking the canvas for its TextColor is the other candidate, but that ties opening the dialog to the parent view, and the user's expectation comes from the swatch they have just clicked. If some path changes the canvas colour without refreshing the swatch, the dialog will follow the swatch; whether an undo or a cancel can do that still has to be checked, but it would be a swatch problem in its own right.

The conversion goes from the WPF colour to a System.Drawing colour through its red, green and blue parts. Alpha is dropped on purpose: the dialog has no way to show or edit transparency, and the three-argument FromArgb gives an opaque value. If the button's content is not a Rectangle, or its fill is not a solid brush, the helper returns black, which is what the dialog starts on now, so that case behaves as before. The starting colour has to be set before ShowDialog; the custom colours are still assigned just ahead of it, and the two settings do not interfere.

A test should put a known swatch on the button and check that the dialog's starting colour has the same three components, using a value such as 18, 52, 86 so that swapped channels are caught. It should also cover the black fallback for content that is not a swatch. By hand, I would confirm that opening the dialog and pressing OK leaves a non-black colour as it is, and that picking a different colour still returns the picked one.

@@ -66,6 +66,8 @@
             ColorDialog _colorDialog = new ColorDialog();
             _colorDialog.FullOpen = true;
             _colorDialog.CustomColors = _customColors;
+            // Start on the colour the button shows, so confirming without a new choice keeps it.
+            _colorDialog.Color = GetSwatchColor();
 
             DialogResult diagresult = _colorDialog.ShowDialog();
             if (diagresult == DialogResult.OK)
@@ -167,6 +169,27 @@
         }
 
         /// <summary>
+        /// Reads the colour back from the swatch on the colour button, as a WinForms colour for the
+        /// dialog. Alpha is dropped because the dialog cannot edit it. If the button holds no solid
+        /// swatch, the result is black, which is the dialog's own default.
+        /// </summary>
+        private System.Drawing.Color GetSwatchColor()
+        {
+            Rectangle rect = colorButton.Content as Rectangle;
+            if (rect != null)
+            {
+                SolidColorBrush brush = rect.Fill as SolidColorBrush;
+                if (brush != null)
+                {
+                    System.Windows.Media.Color clr = brush.Color;
+                    return System.Drawing.Color.FromArgb(clr.R, clr.G, clr.B);
+                }
+            }
+
+            return System.Drawing.Color.Black;
+        }
+
+        /// <summary>
         /// InitializeComponent must run first so the named combos and buttons exist before the Init
         /// methods fill them. Any selection handlers already attached return early here, because
         /// Parent is not yet a ModifyMenuView.
